The numbers behind the `Registradores` members exist only as a side effect of the order in which the members are listed. Placing a new register beside its relatives, moving one or dropping one silently renumbers everything after it. That breaks any saved or compared number, the fixed offset of the numbered rate slots, and any separately built subclass that has the old numbers compiled in. Each register should keep the number it has today regardless of where it sits in the list. Names, labels and current numbers must not change, and the comments should describe the new rule.

`Registradores` is a list of seventy-five names, each with a `DescricaoAttribute` label, and none of them states a value. C# therefore numbers them by position: `Ccf` is 0, `Ccd` is 1, and so on down to `SemPapel` at 74. The label is fixed by its attribute, but the number is fixed by nothing except the count of members above it. The comments already warn about this, which tells me the weakness is known and merely documented.

What bothers me is how ordinary the triggering change is. The list is arranged by theme: short codes first, then totals of the day, then device state, then the figures of the last reduction. Anyone adding a total of the day will want to put it among the other `TotalDia` names, and that is exactly the change that renumbers the rest. The only safe place today is the very end, so the list can either stay readable or stay stable, but not both.

Take a concrete case. Suppose a register is placed between `Cro` and `Crz`. Under the present lines the newcomer takes 4, `Crz` moves from 4 to 5, `TotalAliquota09Reducao` moves from 66 to 67 and `SemPapel` from 74 to 75. Casting the integer 66 back to the enum, which gives `TotalAliquota09Reducao` today, would then give `TotalAliquota08Reducao`. Nothing fails to compile and nothing throws; the answer is simply a different register.

With the numbers written out, the same insertion with a stated 75 leaves `Crz` at 4, `TotalAliquota09Reducao` at 66 and `SemPapel` at 74, and 66 still casts back to the same name. Removal behaves as well: dropping `Con` today pulls `Cer` from 9 to 8 and everything below along with it, whereas with stated values `Cer` remains 9 and 8 becomes a hole.

There is also a route to trouble that needs no stored data. The enum is protected inside a public class, so a subclass in another assembly can name its members, and the compiler copies enum constants into the consuming assembly as plain integers. If the list shifts and only this assembly is replaced, that subclass goes on sending the old integers. I do not know whether such a subclass is deployed anywhere, but the accessibility permits it, and fixed numbers remove the question.

The callers I know of use the names, for instance `ZpmBase.Registradores.TotalDiaDinheiro` or `ZpmBase.Registradores.EstadoFiscal`, handed to `ObterRegistradorDoEcf`. They compile unchanged and pass the same values as now, because every number I write is the one the position already produces. Whether that method works from the label or from the integer still has to be checked, but either way its input is identical, so I expect no visible difference at run time.

I considered stating values only at the start of each theme, say at `DataAbertura`, `VersaoSw` and `TotalAliquota00Reducao`. That is far shorter, but it protects only the boundaries. An insertion inside a group would still shift the rest of that group, and the last shifted member would land on the number of the next anchor. Two names sharing one value is worse than a uniform shift, since it makes the cast back ambiguous. Either every member carries its number or the guarantee is not worth stating.

Rounding the groups off to 100, 200 and so on, to leave room for growth, is tempting for readability. I reject it because it changes the current numbers, and so causes the very harm I want to prevent. The dense run from 0 to 74 stays exactly as it is, and growth simply continues from 75.

Another option is to stop relying on integers and identify registers by label alone. The label is indeed the more descriptive identity, but it does not always follow the member name: `Ccd` carries "CDC" and `GrandeTotal` carries "GT". Replacing the enum by strings would touch every caller and give up compile-time checking, for a problem that stated values settle completely inside the declaration.

The numbered rate slots deserve particular care. `TotalAliquota00Reducao` through `TotalAliquota15Reducao` occupy 57 through 72, so slot n is 57 + n. Today that relation holds only while nothing is inserted above them, as the comment there admits. With the values stated it no longer depends on the surroundings, so slot 9 is 66 and slot 15 is 72 wherever other members go. That comment has to say so, since its old proviso becomes false.

Stated values bring one trap of their own. A member added later without a number takes the value of the member above plus one. In the middle of the list that is normally the number of the member below: an unnumbered name after `Cro` becomes 4, the same as `Crz`. C# accepts duplicate enum values without complaint, and `ToString` on such a value may return either name, so a label looked up through the name could be the wrong one. I put this rule in the comment on the enum, where someone adding a member will read it.

Three other comments need to follow. The header says the integer comes from declaration order, which stops being true. The enum's own summary says no member has an explicit value and warns against reordering, so it must now describe fixed numbers, the next free one and the ban on reusing a retired one. The remark on `SemPapel` claims that appending at the end is the only change that keeps existing numbers; it should instead say that `SemPapel` holds the highest number and that the next member takes 75, wherever it is placed.

I keep the declaration order and every attribute as they are. Enumerating the values gives the same sequence as before, because the numbers still rise in step with the list, and the labels are untouched. Reordering becomes possible afterwards, but doing any of it now would only make the numbers harder to verify against today's positions.

A test should pin the whole table of names and integers, written out by hand in the test and not derived from the enum, because a mistyped digit here is the one real risk. It should also assert that there are seventy-five members and that all values are distinct, which catches a later member added without a number. Since the enum is protected, the test can either derive from `ZpmBase` or fetch the nested type through reflection with `BindingFlags.NonPublic`. `Ccf` at 0, `TotalAliquota00Reducao` at 57, `TotalAliquota15Reducao` at 72 and `SemPapel` at 74 are the values I would check first by eye.

@@ -2,7 +2,7 @@
  * Declares, inside the partial ZpmBase class that derives from EcfDefault, a protected enumeration
  * of register and status names, each paired through DescricaoAttribute with a text label. Only
  * ZpmBase and its subclasses can name these members. Each member has two separate identities: an
- * integer that comes from declaration order, and a label string that comes from its attribute.
+ * integer that is written beside its name, and a label string that comes from its attribute.
  */
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Criptografia;
@@ -12,10 +12,13 @@
     public partial class ZpmBase : EcfDefault
     {
         /// <summary>
-        /// No member has an explicit value, so members are numbered by position from Ccf = 0
-        /// through SemPapel = 74, seventy-five in all. Inserting or reordering a member changes the
-        /// number of every member after it, which matters wherever those numbers are stored or
-        /// compared.
+        /// Every member states its own number, from Ccf = 0 through SemPapel = 74, seventy-five in
+        /// all. The number belongs to the name and not to the position, so members can be reordered,
+        /// or new ones placed beside related ones, without changing any existing number.
+        /// A new member must state a number that was never used, starting at 75, and the number of a
+        /// removed member must not be given to another. A member left without a number takes that of
+        /// the member above plus one, which normally repeats the number of the member below, and the
+        /// compiler accepts such a duplicate without any warning.
         /// </summary>
         protected enum Registradores
         {
@@ -25,41 +28,41 @@
             /// name, not this text.
             /// </summary>
             [DescricaoAttribute("CCF")]
-            Ccf,
+            Ccf = 0,
 
             /// <summary>
             /// Here the member name and the label differ: ToString gives "Ccd" while the attribute
             /// gives "CDC", so a lookup by one string will not match the other.
             /// </summary>
             [DescricaoAttribute("CDC")]
-            Ccd,
+            Ccd = 1,
 
             [DescricaoAttribute("COO")]
-            Coo,
+            Coo = 2,
 
             [DescricaoAttribute("CRO")]
-            Cro,
+            Cro = 3,
 
             [DescricaoAttribute("CRZ")]
-            Crz,
+            Crz = 4,
 
             /// <summary>
             /// The label is shorter than the member name here: GrandeTotal carries "GT".
             /// </summary>
             [DescricaoAttribute("GT")]
-            GrandeTotal,
+            GrandeTotal = 5,
 
             [DescricaoAttribute("GNF")]
-            Gnf,
+            Gnf = 6,
 
             [DescricaoAttribute("GRG")]
-            Grg,
+            Grg = 7,
 
             [DescricaoAttribute("CON")]
-            Con,
+            Con = 8,
 
             [DescricaoAttribute("CER")]
-            Cer,
+            Cer = 9,
 
             /// <summary>
             /// From here on, most labels are spelled-out words rather than short codes. Several
@@ -68,209 +71,209 @@
             /// fails.
             /// </summary>
             [DescricaoAttribute("DataAbertura")]
-            DataAbertura,
+            DataAbertura = 10,
 
             [DescricaoAttribute("ContadorDocUltimoItemVendido")]
-            ContadorDocUltimoItemVendido,
+            ContadorDocUltimoItemVendido = 11,
 
             [DescricaoAttribute("TotalDocLiquido")]
-            TotalDocLiquido,
+            TotalDocLiquido = 12,
 
             [DescricaoAttribute("TotalDocTroco")]
-            TotalDocTroco,
+            TotalDocTroco = 13,
 
             [DescricaoAttribute("TotalDiaAcrescimos")]
-            TotalDiaAcrescimos,
+            TotalDiaAcrescimos = 14,
 
             [DescricaoAttribute("TotalDiaAcrescimosNaoFiscais")]
-            TotalDiaAcrescimosNaoFiscais,
+            TotalDiaAcrescimosNaoFiscais = 15,
 
             [DescricaoAttribute("TotalDiaCancelamentosICMS")]
-            TotalDiaCancelamentosIcms,
+            TotalDiaCancelamentosIcms = 16,
 
             [DescricaoAttribute("TotalDiaCancelamentosISSQN")]
-            TotalDiaCancelamentosIssqn,
+            TotalDiaCancelamentosIssqn = 17,
 
             [DescricaoAttribute("TotalDiaCancelamentosNaoFiscais")]
-            TotalDiaCancelamentosNaoFiscais,
+            TotalDiaCancelamentosNaoFiscais = 18,
 
             [DescricaoAttribute("TotalDiaDescontos")]
-            TotalDiaDescontos,
+            TotalDiaDescontos = 19,
 
             [DescricaoAttribute("TotalDiaDescontosNaoFiscais")]
-            TotalDiaDescontosNaoFiscais,
+            TotalDiaDescontosNaoFiscais = 20,
 
             [DescricaoAttribute("TotalDiaVendaBruta")]
-            TotalDiaVendaBruta,
+            TotalDiaVendaBruta = 21,
 
             [DescricaoAttribute("TotalDiaValorAliquota")]
-            TotalDiaValorAliquota,
+            TotalDiaValorAliquota = 22,
 
             [DescricaoAttribute("TotalDiaIsencaoICMS")]
-            TotalDiaIsencaoIcms,
+            TotalDiaIsencaoIcms = 23,
 
             [DescricaoAttribute("TotalDiaIsencaoISSQN")]
-            TotalDiaIsencaoIssqn,
+            TotalDiaIsencaoIssqn = 24,
 
             [DescricaoAttribute("TotalDiaNaoTributadoICMS")]
-            TotalDiaNaoTributadoIcms,
+            TotalDiaNaoTributadoIcms = 25,
 
             [DescricaoAttribute("TotalDiaNaoTributadoISSQN")]
-            TotalDiaNaoTributadoIssqn,
+            TotalDiaNaoTributadoIssqn = 26,
 
             [DescricaoAttribute("TotalDiaSubstituicaoTributariaICMS")]
-            TotalDiaSubstituicaoTributariaIcms,
+            TotalDiaSubstituicaoTributariaIcms = 27,
 
             [DescricaoAttribute("TotalDiaSubstituicaoTributariaISSQN")]
-            TotalDiaSubstituicaoTributariaIssqn,
+            TotalDiaSubstituicaoTributariaIssqn = 28,
 
             [DescricaoAttribute("TotalDiaNaoFiscal")]
-            TotalDiaNaoFiscal,
+            TotalDiaNaoFiscal = 29,
 
             [DescricaoAttribute("TotalDiaMeioPagamento")]
-            TotalDiaMeioPagamento,
+            TotalDiaMeioPagamento = 30,
 
             [DescricaoAttribute("TotalDiaDinheiro")]
-            TotalDiaDinheiro,
+            TotalDiaDinheiro = 31,
 
             [DescricaoAttribute("VersaoSW")]
-            VersaoSw,
+            VersaoSw = 32,
 
             [DescricaoAttribute("Modelo")]
-            Modelo,
+            Modelo = 33,
 
             [DescricaoAttribute("ECF")]
-            Ecf,
+            Ecf = 34,
 
             [DescricaoAttribute("NumeroSerieECF")]
-            NumeroSerieEcf,
+            NumeroSerieEcf = 35,
 
             [DescricaoAttribute("ContadorProprietarios")]
-            ContadorProprietarios,
+            ContadorProprietarios = 36,
 
             [DescricaoAttribute("TipoECF")]
-            TipoEcf,
+            TipoEcf = 37,
 
             [DescricaoAttribute("SensorPoucoPapel")]
-            SensorPoucoPapel,
+            SensorPoucoPapel = 38,
 
             [DescricaoAttribute("Indicadores")]
-            Indicadores,
+            Indicadores = 39,
 
             [DescricaoAttribute("DiaAberto")]
-            DiaAberto,
+            DiaAberto = 40,
 
             [DescricaoAttribute("DiaFechado")]
-            DiaFechado,
+            DiaFechado = 41,
 
             [DescricaoAttribute("TipoDocEmEmissao")]
-            TipoDocEmEmissao,
+            TipoDocEmEmissao = 42,
 
             [DescricaoAttribute("EstadoFiscal")]
-            EstadoFiscal,
+            EstadoFiscal = 43,
 
             [DescricaoAttribute("SensorGaveta")]
-            SensorGaveta,
+            SensorGaveta = 44,
 
             [DescricaoAttribute("Data")]
-            Data,
+            Data = 45,
 
             [DescricaoAttribute("Hora")]
-            Hora,
+            Hora = 46,
 
             [DescricaoAttribute("DadosUltimaReducaoZ")]
-            DadosUltimaReducaoZ,
+            DadosUltimaReducaoZ = 47,
 
             [DescricaoAttribute("DataReducao")]
-            DataReducao,
+            DataReducao = 48,
 
             [DescricaoAttribute("HoraReducao")]
-            HoraReducao,
+            HoraReducao = 49,
 
             [DescricaoAttribute("VendaBrutaReducao")]
-            VendaBrutaReducao,
+            VendaBrutaReducao = 50,
 
             [DescricaoAttribute("TotalAliquotaF1Reducao")]
-            TotalAliquotaF1Reducao,
+            TotalAliquotaF1Reducao = 51,
 
             [DescricaoAttribute("TotalAliquotaN1Reducao")]
-            TotalAliquotaN1Reducao,
+            TotalAliquotaN1Reducao = 52,
 
             [DescricaoAttribute("TotalAliquotaI1Reducao")]
-            TotalAliquotaI1Reducao,
+            TotalAliquotaI1Reducao = 53,
 
             [DescricaoAttribute("TotalAliquotaFS1Reducao")]
-            TotalAliquotaFS1Reducao,
+            TotalAliquotaFS1Reducao = 54,
 
             [DescricaoAttribute("TotalAliquotaNS1Reducao")]
-            TotalAliquotaNS1Reducao,
+            TotalAliquotaNS1Reducao = 55,
 
             [DescricaoAttribute("TotalAliquotaIS1Reducao")]
-            TotalAliquotaIS1Reducao,
+            TotalAliquotaIS1Reducao = 56,
 
             /// <summary>
             /// The numbered TotalAliquotaNNReducao members run from 00 to 15 as sixteen consecutive
-            /// values, 57 through 72. Slot n is therefore 57 + n, for example 09 is 66, but only
-            /// while no member is inserted above them.
+            /// values, 57 through 72. Slot n is therefore 57 + n, for example 09 is 66, wherever
+            /// other members are placed. These sixteen numbers must stay consecutive.
             /// </summary>
             [DescricaoAttribute("TotalAliquota00Reducao")]
-            TotalAliquota00Reducao,
+            TotalAliquota00Reducao = 57,
 
             [DescricaoAttribute("TotalAliquota01Reducao")]
-            TotalAliquota01Reducao,
+            TotalAliquota01Reducao = 58,
 
             [DescricaoAttribute("TotalAliquota02Reducao")]
-            TotalAliquota02Reducao,
+            TotalAliquota02Reducao = 59,
 
             [DescricaoAttribute("TotalAliquota03Reducao")]
-            TotalAliquota03Reducao,
+            TotalAliquota03Reducao = 60,
 
             [DescricaoAttribute("TotalAliquota04Reducao")]
-            TotalAliquota04Reducao,
+            TotalAliquota04Reducao = 61,
 
             [DescricaoAttribute("TotalAliquota05Reducao")]
-            TotalAliquota05Reducao,
+            TotalAliquota05Reducao = 62,
 
             [DescricaoAttribute("TotalAliquota06Reducao")]
-            TotalAliquota06Reducao,
+            TotalAliquota06Reducao = 63,
 
             [DescricaoAttribute("TotalAliquota07Reducao")]
-            TotalAliquota07Reducao,
+            TotalAliquota07Reducao = 64,
 
             [DescricaoAttribute("TotalAliquota08Reducao")]
-            TotalAliquota08Reducao,
+            TotalAliquota08Reducao = 65,
 
             [DescricaoAttribute("TotalAliquota09Reducao")]
-            TotalAliquota09Reducao,
+            TotalAliquota09Reducao = 66,
 
             [DescricaoAttribute("TotalAliquota10Reducao")]
-            TotalAliquota10Reducao,
+            TotalAliquota10Reducao = 67,
 
             [DescricaoAttribute("TotalAliquota11Reducao")]
-            TotalAliquota11Reducao,
+            TotalAliquota11Reducao = 68,
 
             [DescricaoAttribute("TotalAliquota12Reducao")]
-            TotalAliquota12Reducao,
+            TotalAliquota12Reducao = 69,
 
             [DescricaoAttribute("TotalAliquota13Reducao")]
-            TotalAliquota13Reducao,
+            TotalAliquota13Reducao = 70,
 
             [DescricaoAttribute("TotalAliquota14Reducao")]
-            TotalAliquota14Reducao,
+            TotalAliquota14Reducao = 71,
 
             [DescricaoAttribute("TotalAliquota15Reducao")]
-            TotalAliquota15Reducao,
+            TotalAliquota15Reducao = 72,
 
             [DescricaoAttribute("ContadorReinicioReducao")]
-            ContadorReinicioReducao,
-
-            /// <summary>
-            /// SemPapel is the last member, with value 74. The trailing comma is legal in C# and
-            /// lets a member be appended without editing this line, and appending at the end is the
-            /// only change that keeps every existing number.
+            ContadorReinicioReducao = 73,
+
+            /// <summary>
+            /// SemPapel is the last member and holds the highest number, 74. The next member to be
+            /// added takes 75, wherever in the list it is placed. The trailing comma is legal in C#
+            /// and lets a member be appended without editing this line.
             /// </summary>
             [DescricaoAttribute("SemPapel")]
-            SemPapel,
+            SemPapel = 74,
         }
     }
 }
